In the tree node dialog, a user can click an icon to select it, but the only thing the selection is good for is removal. An icon in the wrong position can only be fixed by removing icons and picking them again in the right sequence, which is tedious with more than two.

Let the user move the selected icon one place earlier with Alt+Left and one place later with Alt+Right. A move must count as an unsaved change. With no icon selected, or with the icon already at that end, nothing should happen. Escape and Return keep working as they do now.

The dialog already has a notion of a current icon. Clicking a box focuses it, refreshes the panel and stores the box in _SelectedBox, and the comment on that field gives it exactly one purpose, which is that cmdRemoveIcon_Click removes it. The form's key handler knows two keys, Escape to close and Return to save. So the user can point at an icon, but the only thing to be done with it is to throw it away. Arranging three icons differently means removing some and adding them back through the picker.

The order matters because it is what the user sees in the panel, and it is probably also what gets stored. The save paths appear to collect the image IDs by walking the panel's controls from first to last. If so, rearranging the controls is the whole job and neither save path needs to know about it. One thing still has to be checked: that the lookup turning those IDs into images returns them in the order requested. If it does not, the arrangement would be lost there, whatever the dialog does.

I want the keyboard rather than two more buttons. The handler is already the place where form-wide keys are handled, and buttons would need designer work and localised captions. Plain arrow keys are out, since they move the caret in the name box and move focus between controls. Ctrl with an arrow jumps by word in a text box, so it would take something away from anyone editing the name. Alt with Left or Right has no such meaning in a single-line box, so I use that pair and test e.Alt together with the key code. The cost is that the shortcut is not announced anywhere on screen; a hint could follow once there is a translated string for it.

The move itself goes in a small method, MoveSelectedIcon, taking a step of -1 or 1. It finds the box's index, works out the target and exchanges the two neighbours. The obvious call would be SetChildIndex on the panel's collection, but the panel is probably arranged by the Infragistics flow layout manager, and I am not certain that it follows a bare index change. It does have to cope with controls being added and removed, because that is how icons come and go today. So I copy the boxes to an array, swap two entries, clear the panel and add them all back. Clear does not dispose the controls, so the same boxes return with their images, tags and event handlers.

Taking a focused box out of its parent makes it lose focus. I note beforehand whether the selected box has it and give it back afterwards, so several presses in a row behave alike. If the focus is in the name box instead, it stays there, and the user can go on typing after a move. _SelectedBox itself is never reassigned, so the same icon stays selected throughout and can still be removed.

Take three icons A, B and C with C selected. Today Alt+Left matches neither Escape nor Return, so the order stays A, B, C. With the new branch, C is at index 2, the target is 1, and the panel becomes A, C, B; a second press gives C, A, B. A third press computes a target of -1, so the method returns false before touching anything. Likewise, Alt+Right on C in the original order gives a target of 3, which equals the count and is refused.

The boolean result serves two ends. It goes into e.Handled, so the key is swallowed only when something really moved, and the status becomes ModifyInProgress only on that same path. A refused move therefore cannot by itself make the dialog ask about unsaved changes on closing. With nothing selected the method returns at once, which also covers a node with no icons at all.

Callers are not affected: the main form opens the dialog in new or edit mode, then looks at CurrentStatus for Completted and, for a new node, reads TreeNodeID, and none of that shifts. A test should pin the order of the boxes' tags after a move each way, that both ends and an empty selection leave order and status alone, and that the moved box can still be removed. It is also worth saving a rearranged node and loading it again, since that would settle the question about the image lookup.

@@ -73,7 +73,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		NodeBusinessLogic _NodeManager = new NodeBusinessLogic();
 		/// <summary>
-		/// Icon box last clicked; cmdRemoveIcon_Click removes this one.
+		/// Icon box last clicked; cmdRemoveIcon_Click removes this one and MoveSelectedIcon changes
+		/// its place.
 		/// </summary>
 		System.Windows.Forms.PictureBox _SelectedBox;
 		private System.Windows.Forms.Label AttributesLbl;
@@ -442,6 +443,38 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected icon with its neighbour; Step is -1 for one place earlier and 1 for
+		/// one place later. Returns false and changes nothing when no icon is selected or it is
+		/// already at that end.
+		/// </summary>
+		private bool MoveSelectedIcon(int Step)
+		{
+			if (_SelectedBox == null)
+				return false;
+
+			int oldIndex = pImages.Controls.IndexOf(_SelectedBox);
+			int newIndex = oldIndex + Step;
+			if (newIndex < 0 || newIndex >= pImages.Controls.Count)
+				return false;
+
+			System.Windows.Forms.Control[] boxes = new System.Windows.Forms.Control[pImages.Controls.Count];
+			pImages.Controls.CopyTo(boxes, 0);
+			boxes[oldIndex] = boxes[newIndex];
+			boxes[newIndex] = _SelectedBox;
+
+			// The boxes are added again in the new order so that the panel is laid out afresh;
+			// Clear does not dispose them, but a focused box loses the focus.
+			bool hadFocus = _SelectedBox.Focused;
+			pImages.Controls.Clear();
+			pImages.Controls.AddRange(boxes);
+			if (hadFocus)
+				_SelectedBox.Focus();
+
+			_CurrentStatus = Base_Classes.BLShared.UIStatus.ModifyInProgress;
+			return true;
+		}
+
+		/// <summary>
 		/// Clearing Image keeps the Save check from storing anything, and navImage null saves the
 		/// node without one.
 		/// </summary>
@@ -619,8 +652,9 @@
 
 
 		/// <summary>
-		/// KeyPreview is on, so the form sees keys first: Escape closes, prompting if modified, and
-		/// Return runs the same checks and save as the button.
+		/// KeyPreview is on, so the form sees keys first: Escape closes, prompting if modified,
+		/// Return runs the same checks and save as the button, and Alt+Left or Alt+Right moves the
+		/// selected icon.
 		/// </summary>
 		private void frmTreeNode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -629,6 +663,14 @@
 				if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 				{
 					this.Close();
+				}
+				else if (e.Alt && e.KeyCode == System.Windows.Forms.Keys.Left)
+				{
+					e.Handled = MoveSelectedIcon(-1);
+				}
+				else if (e.Alt && e.KeyCode == System.Windows.Forms.Keys.Right)
+				{
+					e.Handled = MoveSelectedIcon(1);
 				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Return)
 				{
